Menu authors cannot control which entry is selected when a menu opens. The saveLastHighlightedButton option is offered on every menu, yet switching it off changes nothing: the last highlighted entry still comes back. Switching it off should make a newly opened menu start fresh. Authors should also be able to choose the entry a menu starts on, instead of always getting the first active one, and to have the last highlight return only when the player comes back to the menu, not on a new visit. Menus left at their current defaults must behave as before.

The starting point is the block that runs when a container is switched on. It looks at deactivationSelected, and if that component exists and is interactable it selects it. Otherwise it walks ChildMenuComponents and selects the first entry that is active in the hierarchy. The comment above it admits that saveLastHighlightedButton is not consulted. So the public option, which defaults to true, is a promise the code does not keep: an author who unticks it gets the same result as one who leaves it ticked.

Honouring the flag alone is a one-word condition, but it exposes the next gap at once. With the memory off, the only thing left to choose from is the first active child, and its position follows the order of the child list. An author who wants a confirmation menu to open on its safe answer would have to reorder the hierarchy, which usually drives the layout as well. A named starting entry solves that, so I add defaultSelection as an optional reference that sits between the remembered entry and the first active child.

The third need is about direction. Activate already receives an ActivationDirection and hands it to its listeners, but then calls SetActivation(true), where the direction is lost. The manager of the menus opens its initial menu with Forwards and reopens the previous one with Backwards, so the information that separates a new visit from a return already exists. Players tend to expect their place to be kept when they back out of a submenu, and much less so when they open a menu anew. I expose this as restoreOnlyWhenReturning, which defaults to false.

I consider turning saveLastHighlightedButton into an enumeration with never, always and only on return. It would read well in the inspector, but the field is public and probably serialized in existing scenes and prefabs, and changing its type risks losing or misreading those values. A second boolean next to it keeps every stored setting meaningful. The price is one combination where the second option has no effect, namely when the first is off, and its tooltip says so.

To carry the direction through, I do not want to add a parameter to SetActivation. It is public, other code may call it, and most of its callers have no direction to give. I also reject parking the direction in a field before the call, because a hidden value that must be set and cleared around a method is easy to leave stale. Instead SetActivation keeps its exact signature and forwards to a private ApplyActivation with ActivationDirection.None, and Activate calls ApplyActivation with the direction it was given. The body of the old method stays where it is under the new name.

The choice itself moves into ResolveSelection, which returns a game object or null. Its order is the remembered entry if it may be restored, then the default if it is usable, then the same loop over ChildMenuComponents with the same two conditions. The caller selects the result only when it is not null. That matches today, where a menu with no active child simply starts no selection at all.

Whether the remembered entry may be restored is its own question, answered by MayRestoreLastHighlight. It first looks at the state field. ApplyActivation assigns this.state only after the selection block, so at that moment the field still tells whether the container was open before the call. If it was, the highlight is kept regardless of both options. Activating a menu that is already open is not an opening, and throwing the player back to the top of a menu they are using would be a new annoyance that neither option asks for. It still has to be checked whether anything else can set state on a hidden menu, such as loading saved data; in that case the worst outcome is one opening that keeps the old highlight.

For a container that was closed, saveLastHighlightedButton decides next: when it is off, nothing is restored, whichever way the menu is opened. When it is on, the result depends on restoreOnlyWhenReturning, and only Forwards counts as a new visit. None is treated like a return, because a direct SetActivation(true) carries no hint that the player started over, and restoring is what such a call gives today.

Take a menu with the active children Play, Options and Quit in that order, last left with Options highlighted, and with saveLastHighlightedButton off. Opening it with Forwards today finds deactivationSelected set to Options and interactable, so Options is selected. Under the new rules state is false, the flag is off, and the remembered entry is skipped. With defaultSelection left empty the loop returns Play; with defaultSelection set to Quit, Quit is returned.

Now take the same menu with the flag on, restoreOnlyWhenReturning on and defaultSelection set to Play. Today both directions select Options. Afterwards Activate with Forwards on the closed menu returns Play, while Activate with Backwards returns Options. If restoreOnlyWhenReturning is left off, both directions still return Options, which is the present result.

The default reference needs some care because an author sets it by hand. It might point to an entry in a different menu, to one that is hidden at the moment, or to a disabled button. CanSelectDefault therefore requires that the entry is among ChildMenuComponents, is active in the hierarchy and is interactable. If any of these fails, the first active child is used, so a bad reference degrades to the familiar behaviour instead of leaving a controller player without a selection. The remembered entry keeps exactly its present two checks, since tightening them would change menus that use no new option.

The compatibility picture is then simple. With the fields at their defaults, saveLastHighlightedButton is true, restoreOnlyWhenReturning is false and defaultSelection is empty. MayRestoreLastHighlight returns true in every direction, CanSelectDefault returns false, and what is left is the old sequence. The visible difference without any new setup falls on menus where someone has already unticked the option: they begin to start fresh, which is what the option's name says. The order of telling listeners before the container turns itself on does not move.

Two comments need to follow the code. The remark that the flag is not consulted becomes false and goes away with the block it describes. The summary on Activate says the direction serves the sequence logging, which is no longer the whole story, so it also mentions the choice of the selected entry. The tooltips on the three fields carry the rules for authors, who are unlikely to read the source.

A test should pin down the table of options against directions: defaults restore in all three directions; the flag off never restores on a closed menu; restoreOnlyWhenReturning restores for Backwards and None but not for Forwards. It should also activate an already open menu with the flag off and expect the highlight to stay, and try a default that is inactive, not interactable or outside the menu and expect the first active child. The selection is handed to a coroutine through SetSelection, so the assertions have to allow a few frames to pass before reading the event system.

@@ -21,7 +21,12 @@
 
 	public List<MenuContainer> coexistableMenus;
 	public bool coexisterParent = false;
+	[Tooltip("Select the last highlighted child again when the menu opens. When off, a newly opened menu starts at the default selection.")]
 	public bool saveLastHighlightedButton = true;
+	[Tooltip("Restore the last highlighted child only when coming back to the menu, not when it is opened forwards. Has no effect when the last highlighted button is not saved.")]
+	public bool restoreOnlyWhenReturning = false;
+	[Tooltip("Optional child to select when no last highlighted child is restored. The first active child is used if this is empty or can't be selected.")]
+	public MenuComponent defaultSelection;
 
 	public BehaviourTriggerCollection onActivated;
 	public BehaviourTriggerCollection onDeactivated;
@@ -115,6 +120,7 @@
 
 	/// <summary>
 	/// Activates the menu. The direction helps for better handling of the sequence logging.
+	/// It also decides whether the last highlighted child is restored, see <see cref="restoreOnlyWhenReturning"/>.
 	/// </summary>
 	/// <param name="direction"></param>
 	/// <param name="parentMenu"></param>
@@ -133,7 +139,7 @@
 		// Listeners, such as whatever deactivates other menus, are told before this menu turns
 		// itself on.
 		requestActivation.Invoke(this, direction);
-		SetActivation(true);
+		ApplyActivation(true, null, direction);
 	}
 
 	/// <summary>
@@ -179,6 +185,18 @@
 	/// <param name="activatedMenu"></param>
 	public void SetActivation(bool state, MenuContainer activatedMenu = null)
 	{
+		// Without a known direction, the activation is not treated as a new visit.
+		ApplyActivation(state, activatedMenu, ActivationDirection.None);
+	}
+
+	/// <summary>
+	/// Applies the activation state. The direction is only relevant for the selection when the menu opens.
+	/// </summary>
+	/// <param name="state"></param>
+	/// <param name="activatedMenu"></param>
+	/// <param name="direction"></param>
+	private void ApplyActivation(bool state, MenuContainer activatedMenu, ActivationDirection direction)
+	{
 		var canCoexistWith = CanCoexistWith(activatedMenu);
 
 		// Only a coexister parent stays visible when deactivated on behalf of a coexistable menu.
@@ -201,22 +219,12 @@
 
 		if (state)
 		{
-			// The last highlighted child is restored if it can still be used; otherwise the first
-			// active child is selected. The saveLastHighlightedButton flag is not consulted.
-			if(deactivationSelected != null && deactivationSelected.IsInteractable)
+			// This has to happen before the state field is updated below, as the choice depends on
+			// whether the menu was already open.
+			var selection = ResolveSelection(direction);
+			if (selection != null)
 			{
-				SetSelection(deactivationSelected.gameObject);
-			}
-			else
-			{
-				for (int i = 0; i < ChildMenuComponents.Count; i++)
-				{
-					if (ChildMenuComponents[i] != null && ChildMenuComponents[i].activeInHierarchy)
-					{
-						SetSelection(ChildMenuComponents[i]);
-						break;
-					}
-				}
+				SetSelection(selection);
 			}
 		}
 
@@ -224,6 +232,60 @@
 
 		onActivated.Invoke(this, state);
 		onDeactivated.Invoke(this, !state);
+	}
+
+	/// <summary>
+	/// Picks the child to select when the menu opens: the last highlighted one if it may be restored,
+	/// then the default selection, then the first active child.
+	/// </summary>
+	/// <param name="direction"></param>
+	/// <returns>The child to select, or null if there is none.</returns>
+	private GameObject ResolveSelection(ActivationDirection direction)
+	{
+		if (MayRestoreLastHighlight(direction) && deactivationSelected != null && deactivationSelected.IsInteractable)
+		{
+			return deactivationSelected.gameObject;
+		}
+
+		if (CanSelectDefault())
+		{
+			return defaultSelection.gameObject;
+		}
+
+		for (int i = 0; i < ChildMenuComponents.Count; i++)
+		{
+			if (ChildMenuComponents[i] != null && ChildMenuComponents[i].activeInHierarchy)
+			{
+				return ChildMenuComponents[i];
+			}
+		}
+
+		return null;
+	}
+
+	private bool MayRestoreLastHighlight(ActivationDirection direction)
+	{
+		// The menu was open before this activation, so the player keeps the current place.
+		if (state)
+		{
+			return true;
+		}
+
+		if (!saveLastHighlightedButton)
+		{
+			return false;
+		}
+
+		return !restoreOnlyWhenReturning || direction != ActivationDirection.Forwards;
+	}
+
+	private bool CanSelectDefault()
+	{
+		// The reference is set by hand, so it could point to another menu or to a disabled button.
+		return defaultSelection != null
+			&& ChildMenuComponents.Contains(defaultSelection.gameObject)
+			&& defaultSelection.gameObject.activeInHierarchy
+			&& defaultSelection.IsInteractable;
 	}
 
 	private void SetSelection(GameObject selection)
